Supplier advances are offset against projected payables in whatever order the rows arrive, and only one advance entry per company counts. Offset the earliest payables first and use every advance the supplier has in that company, so the projection is repeatable and outflows aren't overstated. Account rows may follow due-date order.

The payables query has a filter but no ordering, so the database may return the rows in any sequence. That matters because the offset is stateful: each payable takes what it can from SaldoFluxoDeCaixa and leaves the rest for later rows. The sequence therefore decides which date column gets the relief. Separately, FirstOrDefault picks a single advance entry for the payable's company. If a supplier has several there, the others are never touched, even once the first is exhausted.

Take an advance of 300 and payables of 250 due on the 10th and 200 due on the 25th. If the later one arrives first, the present lines take 200 off the 25th and 100 off the 10th, leaving 150 and 0. Ordered by date, the 10th loses 250 and the 25th loses 50, leaving 0 and 150. For entries of 100 and 300 in one company against a payable of 250, today only 100 is offset and 150 still shows as an outflow. Walking all entries offsets 100 and then 150, so the payable nets to zero and 150 remains on the second entry.

I order in the query by DataFluxoDeCaixa, with IdContaAPagar and IdContaContabil as tie-breakers so that postings on the same date also consume advances predictably. Sorting there keeps the single loop, whereas a separate offset pass would have to repeat the proration. The cost is that account rows are probably created as payables are met, so their order may now follow due dates; nothing guaranteed the earlier order. For the entries, I replace the single pick with a loop and reduce valor after each offset, so it always holds the uncovered part. Without that reduction, a second entry would be compared with the full payable and could offset it twice.

Once valor reaches zero, any further entry adds zero and keeps its balance, so no early exit is needed. With a single entry, each payable gets the same arithmetic as now, including when its value is negative. Tests should pin down the out-of-order dates, two entries in one company, an entry belonging to another company staying untouched, and the total offset never exceeding a positive payable. The comment describing arrival order and the one about using only the first entry both become false, so I reword them.

@@ -448,6 +448,9 @@
                 where contaAPagar.DataFluxoDeCaixa <= fluxo.DataFinal &&
                         (idsEmpresas.Count == 0 || idsEmpresas.Contains(contaAPagar.IdEmpresa)) &&
                         (idsUnidades.Count == 0 || (contaAPagar.IdUnidadeDeNegocio != null && idsUnidades.Contains(contaAPagar.IdUnidadeDeNegocio.Value)))
+                // Advances are drawn down in this order, so the earliest payables come first; the
+                // ids settle ties between payables of the same date.
+                orderby contaAPagar.DataFluxoDeCaixa, contaAPagar.IdContaAPagar, contaAPagar.IdContaContabil
                 select new
                 {
                     contaAPagar.DataFluxoDeCaixa,
@@ -485,7 +488,7 @@
                 var valor = decimal.Round((contaAPagar.SaldoAPagar * (contaAPagar.ValorDaPartida / valorTudo)), 2);
                 adicionaValor(fluxo, itemContaContabil, contaAPagar.DataFluxoDeCaixa, valor);
 
-                // Advances offset payables in the order rows come back: each payable of the same
+                // Advances offset payables from the earliest date on: each payable of the same
                 // supplier and company is reduced by the lesser of its value and the advance left,
                 // and the advance shrinks by that amount. An advance of 300 against payables of
                 // 200 and 250 adds -200 and -100, leaving nothing.
@@ -493,15 +496,17 @@
                 {
                     if (this.adiantamentosAFornecedores.Contains(contaAPagar.IdFornecedor))
                     {
-                        // Only the first advance entry for the payable's company is used.
-                        var adiantamento = this.adiantamentosAFornecedores[contaAPagar.IdFornecedor].FirstOrDefault(s => s.IdEmpresa == contaAPagar.IdEmpresa);
-                        if (adiantamento != null)
+                        // Every advance entry for the payable's company is used in turn; valor
+                        // keeps only the part of the payable not yet covered by an advance.
+                        var adiantamentosDaEmpresa = this.adiantamentosAFornecedores[contaAPagar.IdFornecedor].Where(s => s.IdEmpresa == contaAPagar.IdEmpresa);
+                        foreach (var adiantamento in adiantamentosDaEmpresa)
                         {
                             if (adiantamento.SaldoFluxoDeCaixa > 0)
                             {
                                 var somarNoFluxo = adiantamento.SaldoFluxoDeCaixa > valor ? -valor : -adiantamento.SaldoFluxoDeCaixa;
                                 adiantamento.SaldoFluxoDeCaixa += somarNoFluxo;
                                 adicionaValor(fluxo, itemContaContabil, contaAPagar.DataFluxoDeCaixa, somarNoFluxo);
+                                valor += somarNoFluxo;
                             }
                         }
                     }
